The PDF options dialog quietly rewrites the document's access permissions whenever the user presses OK, even if no permission control was touched. A stored permission set that the printing or changes lists cannot show exactly, such as both printing bits together or two change bits the list never pairs, is narrowed to the single entry the list displays. Any bit that no control covers is dropped entirely. Opening the dialog to change only a password or the import mode should leave the permissions exactly as they were. The permission bits should change only when the user actually picks a different entry or toggles a box.

Window_Loaded turns the stored permission value into UI state. It reads `PDFDocumentAccessPermissions` as a `uint`, runs two precedence chains to pick an index for `comboBoxPrintingAllowed` and `comboBoxChangesAllowed`, and ticks the two check boxes from bits 0x04 and 0x10. buttonOK_Click does the reverse. It starts from `uint flags = 0`, adds a fixed bit pattern for each combo index and the two check-box bits, and writes the result back. The check boxes round-trip exactly because each one stands for one bit. The combos do not.

The load side uses "contains" tests and the save side writes fixed patterns, so any stored value that is not exactly one of the entries gets narrowed. Take a stored value of 0xC0. Both print bits are set, the 0x40 test wins, and the combo shows index 2. With no touch from the user, OK writes 0x40, so 0x80 is gone. A stored 0x0A (0x02 | 0x08) loads as index 2 and saves as 0x02. A stored 0x09 fails the three-bit test because 0x20 is missing, loads as index 3, and saves as 0x01. A stored 0x20 alone matches no single-bit test, loads as index 0, and saves as nothing. Any bit above 0xFF is never looked at and never written. In every one of these cases the user only has to open the dialog and press OK, perhaps to set a password, for the permission value to change.

What I want is simple to state. A combo that is still at the index it was loaded with should write back the bits it was loaded from. A combo the user moved should write its entry's pattern, exactly as today. Bits that no control in the dialog covers should pass through untouched. The dialog then never loses information it did not show, and it still does what the user asked whenever the user makes a choice.

That needs the dialog to remember what it loaded. I plan three private fields: `loadedFlags` holds the raw value, and `loadedPrintingIndex` and `loadedChangesIndex` hold the indexes Window_Loaded chose. The index fields start at -1 so they can never match a real selection before loading. In practice Window_Loaded always runs before OK can be clicked, and it sets both indexes to a value of 0 or more.

The second part of the work is removing the duplicated magic numbers. Today the printing mapping 0x40 / 0x80 and the changes mapping 0x08, 0x02, 0x01 and 0x29 each appear twice, once in an if-chain on each side. To preserve "the bits this combo covers", I need each combo's mask, and that mask should not become a third hand-written copy. So each combo gets a table of flags indexed by combo position: `PrintingAllowedFlags = { 0x00, 0x80, 0x40 }` and `ChangesAllowedFlags = { 0x00, 0x08, 0x02, 0x01, 0x01 | 0x08 | 0x20 }`. The check-box bits become `ContentAccessibilityFlag` and `ExtractContentsFlag`. The mask of a combo is the OR of its table, 0xC0 for printing and 0x2B for changes. The bits the dialog covers as a whole are those two masks plus the two check-box bits, which comes to 0xFF. In practice the pass-through therefore concerns only higher bits, probably none today, but they cost nothing to keep.

I considered keeping the if-chains and adding explicit mask constants next to them. I rejected that. It keeps two independent encodings of each mapping and adds a third that must agree with both, which is exactly the kind of drift this change is trying to stop. With a table, the load direction, the save direction and the mask all come from one place.

The load direction must give exactly the indexes today's chains give, or stored documents would suddenly show a different entry. Today's order is to try the entry with more bits first, then fall back: 2 before 1 for printing, and 4, 3, 2, 1 for changes. Both tables happen to list the entries so that walking from the last index down to 1 reproduces that order. The first entry whose bits are all present in the stored value wins, and index 0 is the fallback. For printing, 0xC0 still gives 2, 0x80 alone gives 1, and 0 gives 0. For changes, 0x29 gives 4 and 0x01 alone gives 3, as the existing comment says, while 0x0A gives 2 and 0x08 gives 1. Every index above 0 holds a non-zero pattern, so the "all bits present" test never matches trivially. I will rewrite the two comments in Window_Loaded that describe the precedence so they speak of the table order rather than of tests that no longer exist.

On the save side, a helper takes the table, the current `SelectedIndex` and the loaded index. An index outside the table, including -1 when nothing is selected, contributes nothing, which is what today's chains do. A selection equal to the loaded index returns the loaded value masked to this combo's bits. Because that index was chosen from those bits, the result always includes the entry's own pattern, so the dialog never grants less than the list shows. Any other index returns the table entry. The check boxes keep their simple rule, adding their bit when ticked. The starting value becomes `loadedFlags` with every covered bit cleared, instead of zero.

With the new lines, stored 0xC0 saves as 0xC0 if printing is left alone. Moving printing to index 1 saves 0x80, the entry's pattern. Stored 0x0A saves as 0x0A, and stored 0x20 saves as 0x20 because the changes combo sits at its loaded index 0. If the user moves changes to index 1, the value becomes 0x08 and the 0x20 is dropped, because the user chose an entry that does not include it. A value that exactly matches an entry, such as 0x29 or 0x40, saves exactly as today, as does any combination of the check-box bits.

One consequence is subtle. If the user moves a combo away and then back to its loaded index, the loaded bits come back as well. I think that is right. The combo then shows the same entry it showed on load, and "leave it as it was" is the natural reading. The rule is also easy to state: only the final selection matters, not the path to it.

The master-password handling does not change. When no master password is checked the permission controls are disabled, their indexes cannot move, and the stored bits now pass through exactly instead of being narrowed. The validation returns before any of this runs, so a rejected OK still writes nothing. The import-mode switch and the PDF/A flag stay as they are. The dialog's caller assigns a `FileHandler` and shows the window. That stays the same, and the only thing it can observe is a permission value that is now preserved.

The header comment of the file describes buttonOK_Click as packing two combos and two check boxes into one value. I will extend it to say that bits no control can show are carried over from the loaded value. The comment in buttonOK_Click about flags starting at zero and index 4 setting three bits becomes false, so it gets replaced by a description of the new starting value and of the loaded-index rule.

A test should pin several things down. Every exact entry value (0, 0x40, 0x80, 0x08, 0x02, 0x01, 0x29) must load to the same index as before and save unchanged. The irregular values 0xC0, 0x0A, 0x09 and 0x20 must survive load followed by OK untouched. Changing a combo must write exactly the table entry for the new index. A bit above 0xFF must survive. With nothing selected, a combo must contribute no bits. The check-box bits 0x04 and 0x10 must still follow the boxes independently of everything else.

@@ -2,7 +2,9 @@
  * Edits the PDF settings held on a FileHandler: user and master passwords, access permissions,
  * import mode and the embeddable-fonts (PDF/A) option. Window_Loaded turns the stored values into
  * check boxes, password boxes and combo indexes. buttonOK_Click validates the input and turns it
- * back, packing two permission combos and two check boxes into one flag value. The Checked and
+ * back, packing two permission combos and two check boxes into one flag value. Permission bits
+ * that no control can show exactly are carried over from the loaded value, so pressing OK
+ * without touching a permission control never drops them. The Checked and
  * Unchecked handlers keep password options and PDF/A exclusive, and make the permission controls
  * follow the master password box.
  */
@@ -28,6 +30,23 @@
 		/// </summary>
 		public FileHandler FileHandler { get; set; }
 
+		// Permission bits each combo entry stands for, listed by combo index. Index 0 grants
+		// nothing. When loading, entries are tried from the last index down to 1, so an entry
+		// with more bits wins over one it contains.
+		private static readonly uint[] PrintingAllowedFlags = { 0x00, 0x80, 0x40 };
+		private static readonly uint[] ChangesAllowedFlags =
+			{ 0x00, 0x08, 0x02, 0x01, 0x01 | 0x08 | 0x20 };
+
+		private const uint ContentAccessibilityFlag = 0x04;
+		private const uint ExtractContentsFlag = 0x10;
+
+		// Permission value read in Window_Loaded and the combo indexes it produced. buttonOK_Click
+		// compares the combos against these so that bits no entry expresses survive as long as
+		// the user leaves that combo at its loaded index.
+		private uint loadedFlags;
+		private int loadedPrintingIndex = -1;
+		private int loadedChangesIndex = -1;
+
 		private void checkBoxUserPassword_Checked(object sender, RoutedEventArgs e)
 		{
 			this.passwordBoxUserPassword.IsEnabled = true;
@@ -114,28 +133,22 @@
 			this.FileHandler.PDFUserPassword = this.passwordBoxUserPassword.Password;
 			this.FileHandler.PDFMasterPassword = this.passwordBoxMasterPassword.Password;
 
-			// Flags start at zero, so combo index 0 and unchecked boxes add no bits.
-			uint flags = 0;
-			if (this.comboBoxPrintingAllowed.SelectedIndex == 2)
-				flags |= 0x40;
-			else if (this.comboBoxPrintingAllowed.SelectedIndex == 1)
-				flags |= 0x80;
-
-			// Index 4 sets three bits at once: 0x01|0x08|0x20 = 0x29.
-			if (this.comboBoxChangesAllowed.SelectedIndex == 4)
-				flags |= 0x01 | 0x08 | 0x20;
-			else if (this.comboBoxChangesAllowed.SelectedIndex == 3)
-				flags |= 0x01;
-			else if (this.comboBoxChangesAllowed.SelectedIndex == 2)
-				flags |= 0x02;
-			else if (this.comboBoxChangesAllowed.SelectedIndex == 1)
-				flags |= 0x08;
+			// Bits outside every control's reach are copied from the loaded value. A combo still at
+			// its loaded index keeps the exact bits it was loaded from, so combinations no entry
+			// matches (for example both printing bits) are not narrowed to the entry shown. A moved
+			// combo writes its entry's bits; an index outside the table adds none. Unchecked boxes
+			// add no bits.
+			uint flags = this.loadedFlags & ~CoveredFlagsMask();
+			flags |= this.FlagsFromCombo(PrintingAllowedFlags,
+				this.comboBoxPrintingAllowed.SelectedIndex, this.loadedPrintingIndex);
+			flags |= this.FlagsFromCombo(ChangesAllowedFlags,
+				this.comboBoxChangesAllowed.SelectedIndex, this.loadedChangesIndex);
 
 			if (this.checkBoxAllowContentAccessibility.IsChecked == true)
-				flags |= 0x04;
+				flags |= ContentAccessibilityFlag;
 
 			if (this.checkBoxAllowExtractContents.IsChecked == true)
-				flags |= 0x10;
+				flags |= ExtractContentsFlag;
 
 			this.FileHandler.PDFDocumentAccessPermissions = (DocumentAccessPermissions)flags;
 
@@ -193,42 +206,84 @@
 			this.checkBoxEnablePDFA.IsChecked = (this.FileHandler.PDFEmbeddableFontsOnly);
 
 			uint flags = (uint)this.FileHandler.PDFDocumentAccessPermissions;
+			// Kept for buttonOK_Click, which writes these bits back for untouched controls.
+			this.loadedFlags = flags;
+
 			// Reverses the OK mapping: 0x40 takes precedence over 0x80, and neither bit gives
 			// index 0.
-			if ((flags & 0x40) != 0)
-				this.comboBoxPrintingAllowed.SelectedIndex = 2;
-			else if ((flags & 0x80) != 0)
-				this.comboBoxPrintingAllowed.SelectedIndex = 1;
-			else
-				this.comboBoxPrintingAllowed.SelectedIndex = 0;
+			this.loadedPrintingIndex = IndexFromFlags(PrintingAllowedFlags, flags);
+			this.comboBoxPrintingAllowed.SelectedIndex = this.loadedPrintingIndex;
 
 			// Enabled states are set directly here, so the permission controls load disabled
 			// unless a master password was stored.
 			this.comboBoxPrintingAllowed.IsEnabled = (this.checkBoxMasterPassword.IsChecked == true);
 
-			// The three-bit test must come before the single-bit ones: flags 0x29 gives 4, while
-			// 0x01 alone gives 3.
-			if (((flags & 0x01) != 0) && ((flags & 0x08) != 0) && ((flags & 0x20) != 0))
-				this.comboBoxChangesAllowed.SelectedIndex = 4;
-			else if ((flags & 0x01) != 0)
-				this.comboBoxChangesAllowed.SelectedIndex = 3;
-			else if ((flags & 0x02) != 0)
-				this.comboBoxChangesAllowed.SelectedIndex = 2;
-			else if ((flags & 0x08) != 0)
-				this.comboBoxChangesAllowed.SelectedIndex = 1;
-			else
-				this.comboBoxChangesAllowed.SelectedIndex = 0;
+			// Entries are tried from the last index down, so the three-bit entry is tested before
+			// the single-bit ones: flags 0x29 gives 4, while 0x01 alone gives 3.
+			this.loadedChangesIndex = IndexFromFlags(ChangesAllowedFlags, flags);
+			this.comboBoxChangesAllowed.SelectedIndex = this.loadedChangesIndex;
 
 			this.comboBoxChangesAllowed.IsEnabled = (this.checkBoxMasterPassword.IsChecked == true);
 
 			// Each box is ticked when its own bit is set; for example, flags 0x14 ticks both.
-			this.checkBoxAllowContentAccessibility.IsChecked = ((flags & 0x04) > 0) ? true : false;
-			this.checkBoxAllowExtractContents.IsChecked = ((flags & 0x10) > 0) ? true : false;
+			this.checkBoxAllowContentAccessibility.IsChecked =
+				((flags & ContentAccessibilityFlag) > 0) ? true : false;
+			this.checkBoxAllowExtractContents.IsChecked =
+				((flags & ExtractContentsFlag) > 0) ? true : false;
 
 			this.checkBoxAllowContentAccessibility.IsEnabled = 
 				(this.checkBoxMasterPassword.IsChecked == true);
 			this.checkBoxAllowExtractContents.IsEnabled = 
 				(this.checkBoxMasterPassword.IsChecked == true);
 		}
+
+		/// <summary>
+		/// Combined bits of every entry in a combo table.
+		/// </summary>
+		private static uint MaskOf(uint[] table)
+		{
+			uint mask = 0;
+			foreach (uint entry in table)
+				mask |= entry;
+			return mask;
+		}
+
+		/// <summary>
+		/// Bits some control of this dialog can express; all other bits pass through unchanged.
+		/// </summary>
+		private static uint CoveredFlagsMask()
+		{
+			return MaskOf(PrintingAllowedFlags) | MaskOf(ChangesAllowedFlags)
+				| ContentAccessibilityFlag | ExtractContentsFlag;
+		}
+
+		/// <summary>
+		/// Returns the highest index above 0 whose bits are all set in flags, or 0 when none is.
+		/// </summary>
+		private static int IndexFromFlags(uint[] table, uint flags)
+		{
+			for (int index = table.Length - 1; index > 0; index--)
+			{
+				if ((flags & table[index]) == table[index])
+					return index;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Bits a combo contributes on OK. An index outside the table adds none; the loaded index
+		/// gives back the loaded bits this combo covers; any other index gives its table entry.
+		/// </summary>
+		private uint FlagsFromCombo(uint[] table, int index, int loadedIndex)
+		{
+			if (index < 0 || index >= table.Length)
+				return 0;
+
+			if (index == loadedIndex)
+				return this.loadedFlags & MaskOf(table);
+
+			return table[index];
+		}
 	}
 }
